Writing a model to JSON empties its Type or AtType and drops any "@type" from its additional data. A caller who keeps the request object and serializes it a second time silently sends the class name as "@type". Callers should be able to choose that the root object has its type information back once it has been written. Unless they ask for this, everything stays as today.

The callback that runs when the first object starts does its clean-up directly on the caller's instance. It removes "@type" from AdditionalData and sets the type property to null, and nothing puts either back. The clean-up itself is needed, because the model's own serialization runs afterwards and would otherwise write the type a second time. The trouble is only that it outlives the write. The comment beside the SetValue call admits it: a second serialization writes the class name unless someone sets the value again.

Take a model of a class called QueryModel, a name I make up here, whose Type is "CatalogOfferingsQueryAirChange". Under the present lines the first write gives that value as "@type", Type then reads null, and the second write gives "QueryModel". With restoring switched on, Type reads "CatalogOfferingsQueryAirChange" again after the first write, and the second write gives the same "@type" as the first. If AdditionalData held "@type" with the value "Old", today that entry is gone afterwards; with the option on it is back with "Old".

The values have to stay cleared while the object's fields are being written, so I cannot restore them inside the start callback. The Kiota writer also offers OnAfterObjectSerialization, which fires once an object is finished, and that is the right moment. It fires for nested objects too, and those finish before the root does, so I remember the root instance and compare by reference. Copying the model and clearing the copy would avoid the mutation, but the callback only receives the instance that is about to be serialized and cannot swap it. Moving the duty to callers would mean each of them repeating the same save and reset.

I make this a settable property on the factory, off by default, and leave the constructor signature alone. Some caller may lean on the cleared value, which I cannot rule out, so the default result should not move. The setting is read when a writer is created, so changing it later does not affect a writer already handed out. I save the raw property value and not its string form, so a Type that is an enum comes back as the enum. A property without a setter is never cleared and so needs no restoring, while its AdditionalData entry still does. An "@type" key that was absent must not be invented. One limit remains: if serialization throws midway, the after callback is probably never reached and the model stays cleared, as it does now.

A test should serialize one model twice through two writers with the option on and expect equal output, each with a single "@type". It should include a nested object, to prove that the nested one finishing does not restore the root early and bring back the duplicate. A second case with the option off should pin that Type still reads null afterwards. A third should check that an "@type" entry in AdditionalData returns with its old value, and that none appears where there was none.

@@ -25,6 +25,11 @@
 
         public string ValidContentType => _baseFactory.ValidContentType;
 
+        // When true, the root object gets its Type or AtType value and its "@type" entry in
+        // AdditionalData back once it has been written, so the same model can be serialized again
+        // with the same "@type". Off by default; read when a writer is created.
+        public bool RestoreRootModel { get; set; }
+
         public ISerializationWriter GetSerializationWriter(string contentType)
         {
             ISerializationWriter writer = _baseFactory.GetSerializationWriter(contentType);
@@ -32,6 +37,24 @@
             // Captured by the callback below, one flag per writer, so only the first object
             // started on this writer counts as the root.
             bool isRoot = true;
+
+            // Filled in by the start callback: the root object and the steps that undo its clean-up.
+            IParsable rootModel = null;
+            Action restoreRoot = null;
+
+            if (RestoreRootModel)
+            {
+                writer.OnAfterObjectSerialization = finishedModel =>
+                {
+                    // Nested objects finish before the root; the root must stay cleared until then.
+                    if (rootModel != null && ReferenceEquals(finishedModel, rootModel))
+                    {
+                        restoreRoot?.Invoke();
+                        rootModel = null;
+                        restoreRoot = null;
+                    }
+                };
+            }
 
             writer.OnStartObjectSerialization = (model, currentWriter) =>
             {
@@ -56,16 +79,24 @@
                     // 4. CRITICAL FIX: Clean up to prevent duplicate "Type"
                     if (model is IAdditionalDataHolder holder)
                     {
+                        if (holder.AdditionalData.TryGetValue("@type", out object originalEntry))
+                            restoreRoot += () => holder.AdditionalData["@type"] = originalEntry;
+
                         holder.AdditionalData.Remove("@type");
                     }
 
                     if (property != null && property.CanWrite)
                     {
-                        // This changes the caller's model, so after serialization its Type or
-                        // AtType reads null; serializing it again would write the class name
-                        // unless the value is set again.
+                        object originalValue = property.GetValue(model);
+                        restoreRoot += () => property.SetValue(model, originalValue);
+
+                        // This changes the caller's model. Unless RestoreRootModel is on, its Type
+                        // or AtType reads null after serialization, and serializing it again would
+                        // write the class name unless the value is set again.
                         property.SetValue(model, null);
                     }
+
+                    rootModel = model;
                 }
             };
 
